A file list request can record that a value has been given, but it has no proper way to take that back. When one request object is refilled for another job or iteration, assigning 0 or null still counts as giving a value, and lowering the Specified flag by hand leaves the old value in place. Make it possible to return any single scalar to the state it has on a new request, and to empty the whole request, header included, in one step. Existing assignments, flags, tags and serialized output must stay as they are.

The message keeps two facts for each scalar: the value itself and whether anybody assigned it. The comment at the top says so directly, since the scalars are XML attributes that record assignment in their Specified flags. That recording runs in one direction only. Assigning a member raises its flag, and nothing in the class offers the way back to "not assigned".

For most message types I would shrug at that, because zero or null usually doubles as "nothing here". This one explicitly refuses that shortcut. The comment on agentLess says that assigning 0 still sets agentLessFieldSpecified, so that "set to 0" and "not set" remain different states. The comment on the export path says the same of null. So the class defines two distinct states and lets a caller reach one of them only by never touching the member.

There is a workaround today, because the flags are public fields. A caller can write false into agentLessFieldSpecified directly. But that changes only half of the pair. The value stays behind in agentLessField, and anyone who reads the property without looking at the flag gets a number that is no longer meant. Doing it properly takes two statements in the right order, because assigning the property after lowering the flag raises it again.

Take agentLess with the value 1, on a request that is about to be reused. Under the present code, assigning 0 gives the pair value 0, flag true, which is a deliberate zero. Lowering the flag by hand instead gives value 1, flag false, which is a stale value hidden behind a flag. With ClearAgentLess the pair becomes value 0, flag false, which is what a newly built request holds for that member.

The path behaves the same way with a reference type. Suppose fileListExportPathName holds "out/files.xml" and the next use should carry no path. Assigning null leaves null with fileListExportPathNameFieldSpecified still true. ClearFileListExportPathName leaves null with the flag false. Any code that decides by the flag sees a difference between those two, and only the second is the truth here.

I considered making the setters smarter, so that null or 0 would lower the flag. That would be less code, but it destroys the distinction the comments promise, and a caller who deliberately sends agentLess as 0 would find it counted as unset. I also considered nullable types for the scalars. That changes the public type of every numeric member and would break callers that read a plain int or long, and XML attributes do not take nullable values gracefully either. Separate operations leave every existing path alone.

I want one method per scalar rather than a single method taking a member name. A name passed as a string could be misspelled and would need a lookup and an error case. Six small methods are repetitive, but each sits beside the flag it lowers, each is checked at compile time, and each touches exactly one backing field and one flag. They write the backing field directly, because going through the property would raise the flag on the way.

On top of those I want one operation for the whole request, ClearRequestMembers. The likely use is an object being refilled for the next job or iteration, and there the danger is the member somebody forgets. If the method calls the six individual ones, there is a single definition of what clearing a member means, and a scalar added later needs only one more call there.

The header is different. Its setter simply stores the value, and the top comment says the element is absent when null. So null already is its unset state, and a separate method for it would add nothing beyond assigning null. Clearing the whole request should still drop it, because a header kept from the previous use is just as stale as an old jobId. A caller who wants to keep the header can hold on to it and assign it again afterwards, and the summary on the method has to state that the header goes too.

Inherited state is the limit I want to be honest about. The class derives from ProcessingInfoBase, and whatever that type carries is its own business. I should not reset things whose meaning belongs to the base, so ClearRequestMembers covers only the members declared in this class, and its summary says that. Whether a reuse also needs something done to the inherited part still has to be checked by whoever reuses the object.

Serialization is the part I must not disturb. Adding public fields or properties would risk new elements in the XML, so I add methods only. The standard XML serializer does not write methods, and the names avoid the ShouldSerialize prefix that it does treat specially. The tag-based format is probably driven by the ProtoMember attributes, and none of those change. A request on which nobody calls the new methods therefore carries the same members, the same flags and the same tags as now.

The comments need to follow. The statements about null and 0 on the path and on agentLess remain true, so they stay, but they are exactly where a reader wonders how to get back to unset, and each should point at the method that does it. The description at the top should mention the new ability as well, since it is where the flags are introduced. For naming, the members are camel case because they match the wire names, while methods on a class normally use Pascal case, so the methods follow that ordinary convention.

Tests should pin down the pair rather than the flag alone. For each scalar I would assign a nonzero or non-null value, clear it, and check both the value and the flag, then assign again and check that the flag comes back to true. One case should assign iterationId as 42 and jobId as 7, clear only iterationId, and confirm that jobId still holds 7 with its flag true. Clearing a member that was never assigned should leave it as it was.

For the whole request, the useful check fills all six scalars and the header, calls ClearRequestMembers, and expects every flag false, the numbers at 0, the path null and the header null. A further check that assigning agentLess as 0 still leaves its flag true guards the behaviour I am deliberately keeping. Serializing a cleared request beside a new one and comparing the results would also be worthwhile, provided that the inherited part is equal in both.

@@ -3,7 +3,9 @@
  * QFLDAnalyzeVirtualDataReq, plus an agentLess value. The scalars are XML attributes that record
  * assignment in their Specified flags, and the header is a child element that is absent when null.
  * Tags match those of the other two requests member for member, so one set of tag numbers covers
- * all three.
+ * all three. Each scalar also has a Clear method that takes it back to unassigned, and
+ * ClearRequestMembers does so for all of them and drops the header, so that one request object can
+ * be filled again for another job or iteration.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,16 @@
 
         public bool appIdFieldSpecified;
 
+        /// <summary>
+        /// Takes appId back to unassigned: the value returns to 0 and the flag to false. Assigning
+        /// 0 is not the same, because that leaves the flag true.
+        /// </summary>
+        public void ClearAppId()
+        {
+            this.appIdField = 0;
+            this.appIdFieldSpecified = false;
+        }
+
         private long jobIdField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -62,8 +74,19 @@
         public bool jobIdFieldSpecified;
 
         /// <summary>
+        /// Takes jobId back to unassigned: the value returns to 0 and the flag to false, so no id
+        /// of an earlier job stays behind.
+        /// </summary>
+        public void ClearJobId()
+        {
+            this.jobIdField = 0;
+            this.jobIdFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The export path is stored exactly as given, with no check on its form; null still marks
-        /// it specified.
+        /// it specified. ClearFileListExportPathName is the way back to a path that is not
+        /// specified.
         /// </summary>
         private string fileListExportPathNameField;
 
@@ -84,6 +107,16 @@
 
         public bool fileListExportPathNameFieldSpecified;
 
+        /// <summary>
+        /// Takes the export path back to unassigned: the value returns to null and the flag to
+        /// false. Assigning null clears only the value.
+        /// </summary>
+        public void ClearFileListExportPathName()
+        {
+            this.fileListExportPathNameField = null;
+            this.fileListExportPathNameFieldSpecified = false;
+        }
+
         private long iterationIdField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -104,8 +137,19 @@
         public bool iterationIdFieldSpecified;
 
         /// <summary>
+        /// Takes iterationId back to unassigned: the value returns to 0 and the flag to false. The
+        /// other members, jobId among them, keep what they hold.
+        /// </summary>
+        public void ClearIterationId()
+        {
+            this.iterationIdField = 0;
+            this.iterationIdFieldSpecified = false;
+        }
+
+        /// <summary>
         /// agentLess is an int, not a bool, so any int is accepted. Assigning 0 still sets
-        /// agentLessFieldSpecified, so "set to 0" and "not set" remain different states.
+        /// agentLessFieldSpecified, so "set to 0" and "not set" remain different states. Only
+        /// ClearAgentLess leads from the first to the second in one step.
         /// </summary>
         private int agentLessField;
 
@@ -127,6 +171,16 @@
         public bool agentLessFieldSpecified;
 
         /// <summary>
+        /// Takes agentLess back to "not set": the value returns to 0 and the flag to false. To send
+        /// a deliberate 0, assign it instead.
+        /// </summary>
+        public void ClearAgentLess()
+        {
+            this.agentLessField = 0;
+            this.agentLessFieldSpecified = false;
+        }
+
+        /// <summary>
         /// clientId is a 32-bit int here, under the same tag 2438726 that other messages use for
         /// clientId.
         /// </summary>
@@ -148,6 +202,15 @@
         }
 
         public bool clientIdFieldSpecified;
+
+        /// <summary>
+        /// Takes clientId back to unassigned: the value returns to 0 and the flag to false.
+        /// </summary>
+        public void ClearClientId()
+        {
+            this.clientIdField = 0;
+            this.clientIdFieldSpecified = false;
+        }
 
         private QReqHeaderMsg headerField;
 
@@ -167,5 +230,23 @@
                 this.headerField = value;
             }
         }
+
+        /// <summary>
+        /// Empties the request so that the same object can be filled again: all six scalars go back
+        /// to unassigned and the header to null. The header has no flag, since null already leaves
+        /// it out; a caller that wants to keep it has to assign it again afterwards.
+        /// Only the members declared in this class are cleared. Whatever ProcessingInfoBase holds
+        /// is left as it is.
+        /// </summary>
+        public void ClearRequestMembers()
+        {
+            this.ClearAppId();
+            this.ClearJobId();
+            this.ClearFileListExportPathName();
+            this.ClearIterationId();
+            this.ClearAgentLess();
+            this.ClearClientId();
+            this.headerField = null;
+        }
     }
 }
